The statistics panel behaves as if the player had just died, whatever mode it opens in. Opened during play, the back key asks for a respawn in a live match, and the login, rating and shop prompts sit beside the counters although that mode is meant to show counters only. In the main menu the back key also tries to respawn, with no match to return to, and it stays armed after leaving through either back button. During play, back should only close the panel and no prompts should appear. In the main menu, back should match the Back button. The game-over screen keeps its prompts and its respawn on back.

The panel has three modes, but two parts of SetSummary pay no attention to which one it is in. The first is the back key: at the very top, before the mode is looked at, EventBack.BackBehaviour is given a delegate that calls OnRespawnClick. The second is the set of prompts at the bottom, where the login block and the rating or shop block run for every call. The title, the buttons and the time rows, which are handled between them, are already chosen by mode.

For GAME_OVER the back key assignment is right. The player is dead, Continue is on screen, and back does the same as Continue. For PLAY_TIME it is wrong. That mode is used from the multiplayer controller while the player is in a match, so someone who opens the counters and presses back to dismiss them gets the respawn path instead: the panel hides and the respawn window is asked for a respawn with a mass scaled from the leaderboard. Nobody closing a statistics overlay expects that.

For MAIN_MENU it is wrong in another way. The existing comment there says there is no Continue because there is no match to return to, yet the back key still heads for a respawn. That path depends on the current room type, which probably has no useful value in the menu. The natural meaning of back on that screen is the Back button beside it.

There is also a leftover. Both menu buttons call func with "BackToMenu" and then hide SummaryContainer directly, and the comment on the game-over button admits that EventBack.BackBehaviour is left as it was. So unless func happens to replace the handler, the respawn delegate outlives the panel and the next back press can still fire it. If I give each mode its own handler without fixing this, I only change which stale handler is left behind.

The prompts contradict what the file says about itself. The comment above the PLAY_TIME branch says the mode shows no buttons and leaves only the counters, but the code further down then switches on goToLogin for a guest and goToRating or goToShop depending on rateDone and RemoveAds. According to the header, the GoTo methods close the server connection. Those buttons are probably wired to them in the scene, which would mean one stray tap during play ends the match.

A concrete case makes this plain. Take a guest with rateDone false and a rating item priced at -50, and open the panel with PLAY_TIME and foodEatenValue 12. Today TextFoodEatenValue reads "12", the guest message and login button appear, and rateText reads "Like this game? Rate it and get 50 coins" with its button active. Pressing back runs OnRespawnClick. Afterwards the same call still writes "12", but the guest message, login button, rating text and rating button all stay inactive, and pressing back runs HideSummary and nothing else.

The second case is MAIN_MENU with a func that records its argument. Today pressing back never calls func and goes to the respawn code. Afterwards it calls func once with "BackToMenu" and hides the container, exactly as a click on ButtonBack does. With GAME_OVER, back goes to OnRespawnClick both before and after.

I set the handler inside the existing mode branches rather than testing the mode inside a single delegate at the top. Each branch already decides its title and buttons, and the back key is one more control of the same kind, so a reader sees the whole behaviour of a mode in one place. Putting a mode check in OnRespawnClick would be worse, because Continue uses it too and it should go on meaning respawn. Assigning the handler slightly later in the method makes no practical difference, since SetSummary runs straight through.

For the two menu buttons and the menu back key I want one shared routine, LeaveToMenu, because three copies of the same steps are how the leftover handler would creep back in. The obvious shortcut is to call HideSummary after func, but that clears the handler last. If func brings up a menu that claims the back key for itself, which still has to be checked, that claim would be wiped. So the routine clears the handler first, then calls func, then hides the container. The order of func and hiding stays as it is today.

The in-play handler simply calls HideSummary, which already clears the back key and hides the container. The handler therefore sets EventBack.BackBehaviour to null while it is itself running. That is safe for a delegate, and the respawn handler already has that effect through the same method.

Hiding the prompts takes two steps, because the panel object is reused. Skipping the prompt code for PLAY_TIME is not enough on its own: playerLoggingMessage, guestLoggingMessage and goToLogin are missing from the group that is hidden at the start, so whatever an earlier game-over call switched on would remain visible during play. I add those three to that group, next to the rating and shop elements, and put the whole prompt section behind a check that the mode is not PLAY_TIME. The login branches then no longer need to switch off each other's elements.

One visible consequence is that a logged-in player no longer sees the message with their account email during play. It is not a button, so it does no harm to the match, but the mode is documented as counters only, and keeping one login line while hiding the others would be arbitrary. In GAME_OVER and MAIN_MENU the conditions for all the prompts, including the rateDone and RemoveAds checks and the reward calculation, stay exactly as they are.

The signature of SetSummary and the SummaryMode values do not change, so the existing calls compile as before. Func is still required for GAME_OVER and MAIN_MENU and still unused for PLAY_TIME, though its comment should now mention the menu's back key as well. The file header and the HideSummary comment both describe back as a respawn in every case, so they need to be corrected too, or they would mislead the next reader.

Tests should pin down the back key for each mode: invoking it after PLAY_TIME leaves the container inactive and the handler null, after MAIN_MENU it calls func exactly once with "BackToMenu", and after GAME_OVER it still goes to the respawn. Another should click each menu button with a func that installs its own handler and check that this handler survives, then repeat with a func that installs none and expect null. The last one to have is a GAME_OVER call followed by PLAY_TIME on the same object, checking that every login, rating and shop element is inactive, since that sequence is the one a plain skip would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the statistics panel shown during play, after death and from the main menu. SetSummary
  * first hides every optional element, then shows the title, buttons and rows for the chosen mode,
- * writes the six statistics, and adds a login prompt plus a rating or shop prompt. While the panel
- * is open the back key and the Continue button both run OnRespawnClick, which hides the panel and
+ * writes the six statistics, and outside PLAY_TIME adds a login prompt plus a rating or shop prompt.
+ * The back key follows the mode: it closes the panel during play, acts as the Back button in the
+ * main menu, and after death runs OnRespawnClick like Continue. OnRespawnClick hides the panel and
  * asks the respawn window for a respawn whose mass is scaled from the largest mass reported by the
  * leaderboard component for the current room type. HideSummary clears the back-key handler again.
  * The GoTo methods set a GameManager flag, fade the music and close the server connection.
@@ -50,17 +51,13 @@
 		googlePlay.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// func must be non-null for GAME_OVER and MAIN_MENU, because the back buttons call it with
-	/// "BackToMenu". PLAY_TIME never calls it.
+	/// func must be non-null for GAME_OVER and MAIN_MENU, because the back buttons, and the back key
+	/// in MAIN_MENU, call it with "BackToMenu". PLAY_TIME never calls it.
 	/// </summary>
 	public void SetSummary(UISummary.SummaryMode mode, int foodEatenValue = 0, int timeAliveValue = 0, int cellsEatenValue = 0, int highestMassValue = 0, int leaderboardTimeValue = 0, int topPositionValue = 0, Action<string> func = null)
 	{
-		// While the panel is open, the back key respawns the player. HideSummary sets this handler
+		// Each mode branch below sets its own back-key handler. HideSummary and LeaveToMenu set it
 		// back to null.
-		EventBack.BackBehaviour = delegate
-		{
-			this.OnRespawnClick();
-		};
 		this.SummaryContainer.gameObject.SetActive(true);
 		if (!GameManager.GM.playerSettings.muteSounds)
 		{
@@ -77,6 +74,9 @@
 		this.goToShop.gameObject.SetActive(false);
 		this.rateText.gameObject.SetActive(false);
 		this.goToRating.gameObject.SetActive(false);
+		this.playerLoggingMessage.gameObject.SetActive(false);
+		this.guestLoggingMessage.gameObject.SetActive(false);
+		this.goToLogin.gameObject.SetActive(false);
 		this.TextTimeAliveValue.gameObject.SetActive(true);
 		this.TextLeaderboardTimeValue.gameObject.SetActive(true);
 		this.timeAliveLabel.gameObject.SetActive(true);
@@ -85,6 +85,11 @@
 		if (mode == SummaryMode.PLAY_TIME)
 		{
 			this.PanelImageBG.color = this.colorInGame;
+			// The match is still running, so the back key only closes the panel.
+			EventBack.BackBehaviour = delegate
+			{
+				this.HideSummary();
+			};
 			this.TextTimeAliveValue.gameObject.SetActive(false);
 			this.TextLeaderboardTimeValue.gameObject.SetActive(false);
 			this.timeAliveLabel.gameObject.SetActive(false);
@@ -101,15 +106,16 @@
 			this.ButtonBackToMenu.onClick.RemoveAllListeners();
 			this.ButtonBackToMenu.onClick.AddListener(delegate
 			{
-				// This hides the container directly rather than through HideSummary, so
-				// EventBack.BackBehaviour is left as it was.
-				func("BackToMenu");
-				this.SummaryContainer.gameObject.SetActive(false);
+				this.LeaveToMenu(func);
 			});
 			this.ButtonContinue.gameObject.SetActive(true);
 			this.ButtonContinue.onClick.RemoveAllListeners();
-			// Continue shares its handler with the back key set above.
 			this.ButtonContinue.onClick.AddListener(this.OnRespawnClick);
+			// Only after death does the back key respawn the player, the same as Continue.
+			EventBack.BackBehaviour = delegate
+			{
+				this.OnRespawnClick();
+			};
 		}
 		else if (mode == SummaryMode.MAIN_MENU)
 		{
@@ -122,9 +128,13 @@
 			this.ButtonBack.onClick.RemoveAllListeners();
 			this.ButtonBack.onClick.AddListener(delegate
 			{
-				func("BackToMenu");
-				this.SummaryContainer.gameObject.SetActive(false);
+				this.LeaveToMenu(func);
 			});
+			// The back key does the same as the Back button.
+			EventBack.BackBehaviour = delegate
+			{
+				this.LeaveToMenu(func);
+			};
 		}
 		this.TextFoodEatenValue.text = foodEatenValue.ToString();
 		// The ints are seconds turned into TimeSpan text: 3725 becomes "01:02:05", and 90061
@@ -134,42 +144,43 @@
 		this.TextHighestMassValue.text = highestMassValue.ToString();
 		this.TextLeaderboardTimeValue.text = new TimeSpan(0, 0, 0, leaderboardTimeValue, 0).ToString();
 		this.TextTopPositionValue.text = topPositionValue.ToString();
-		// Only a logged-in, non-guest account gets the message with its email. Guests and
-		// logged-out players get the guest message and the login button.
-		if (GameManager.GM.IsLogged && !GameManager.GM.playerSettings.IsGuestAccount())
-		{
-			this.goToLogin.gameObject.SetActive(false);
-			this.guestLoggingMessage.gameObject.SetActive(false);
-			this.playerLoggingMessage.gameObject.SetActive(true);
-			this.playerLoggingMessage.text = GameManager.GM.language.GetLockit("#you_are", GameManager.GM.playerSettings.accountEmail);
-		}
-		else
-		{
-			this.playerLoggingMessage.gameObject.SetActive(false);
-			this.goToLogin.gameObject.SetActive(true);
-			this.guestLoggingMessage.gameObject.SetActive(true);
-			this.guestLoggingMessage.text = GameManager.GM.language.GetLockit("#you_are_quest");
-		}
-		// The rating prompt takes priority. The shop prompt appears only once rating is done and
-		// ads are not removed.
-		if (!GameManager.GM.playerSettings.rateDone)
-		{
-			// The template holds a single "0", which the Replace below swaps for the reward
-			// amount.
-			string originalString = "Like this game? Rate it and get 0 coins";
-			Item shopSpecialItem = ProfilesManager.items.GetShopSpecialItem(ItemManager.SPECIAL_EVENT_RATING);
-			// The reward comes from the special rating item's price made positive, so a price of
-			// -50 gives 50. Without that item, RateUsPopup.FAKE_PRICE is used.
-			int reward = (shopSpecialItem != null) ? Mathf.Abs(shopSpecialItem.price) : RateUsPopup.FAKE_PRICE;
-			// Replace changes every "0" character, so with reward 50 the text ends "get 50 coins".
-			this.rateText.text = originalString.Replace("0", reward.ToString());
-			this.rateText.gameObject.SetActive(true);
-			this.goToRating.gameObject.SetActive(true);
-		}
-		else if (!IAPManager.iap.RemoveAds)
-		{
-			this.howAboutSomeStuff.gameObject.SetActive(true);
-			this.goToShop.gameObject.SetActive(true);
+		// The prompts lead away from the match, so PLAY_TIME leaves all of them hidden.
+		if (mode != SummaryMode.PLAY_TIME)
+		{
+			// Only a logged-in, non-guest account gets the message with its email. Guests and
+			// logged-out players get the guest message and the login button.
+			if (GameManager.GM.IsLogged && !GameManager.GM.playerSettings.IsGuestAccount())
+			{
+				this.playerLoggingMessage.gameObject.SetActive(true);
+				this.playerLoggingMessage.text = GameManager.GM.language.GetLockit("#you_are", GameManager.GM.playerSettings.accountEmail);
+			}
+			else
+			{
+				this.goToLogin.gameObject.SetActive(true);
+				this.guestLoggingMessage.gameObject.SetActive(true);
+				this.guestLoggingMessage.text = GameManager.GM.language.GetLockit("#you_are_quest");
+			}
+			// The rating prompt takes priority. The shop prompt appears only once rating is done and
+			// ads are not removed.
+			if (!GameManager.GM.playerSettings.rateDone)
+			{
+				// The template holds a single "0", which the Replace below swaps for the reward
+				// amount.
+				string originalString = "Like this game? Rate it and get 0 coins";
+				Item shopSpecialItem = ProfilesManager.items.GetShopSpecialItem(ItemManager.SPECIAL_EVENT_RATING);
+				// The reward comes from the special rating item's price made positive, so a price of
+				// -50 gives 50. Without that item, RateUsPopup.FAKE_PRICE is used.
+				int reward = (shopSpecialItem != null) ? Mathf.Abs(shopSpecialItem.price) : RateUsPopup.FAKE_PRICE;
+				// Replace changes every "0" character, so with reward 50 the text ends "get 50 coins".
+				this.rateText.text = originalString.Replace("0", reward.ToString());
+				this.rateText.gameObject.SetActive(true);
+				this.goToRating.gameObject.SetActive(true);
+			}
+			else if (!IAPManager.iap.RemoveAds)
+			{
+				this.howAboutSomeStuff.gameObject.SetActive(true);
+				this.goToShop.gameObject.SetActive(true);
+			}
 		}
 	}
 	/// <summary>
@@ -304,7 +315,17 @@
 		}
 	}
 	/// <summary>
-	/// Clears the back-key handler as well, so the back key stops triggering a respawn once the
+	/// Runs the caller's "BackToMenu" action and hides the panel. The back-key handler is cleared
+	/// before func runs, so a handler that func installs for the menu stays in place.
+	/// </summary>
+	private void LeaveToMenu(Action<string> func)
+	{
+		EventBack.BackBehaviour = null;
+		func("BackToMenu");
+		this.SummaryContainer.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Clears the back-key handler as well, so the back key stops acting for the panel once the
 	/// panel is gone.
 	/// </summary>
 	public void HideSummary()
